A package carries raw fields whose meaning every consumer has to work out alone. The order's id may sit in any of three fields, the receiver has two phone fields, the region is three loose names, a weight or volume of 0 really means "not measured", and nothing says directly whether the parcel is boxed or how long it has been in storage. Let a package answer these questions itself, with a clear "unknown" where there is no answer. Everything callers set and read today, and what the APIs send out, must stay exactly as it is.

The class is a flat bag of properties, and several of them only make sense together or under a convention. Weight and Volume are the clearest case: the comment above them says they are 0 when not measured, but the type is a plain decimal, so nothing stops a consumer from adding up or printing that 0 as if it were a reading. The knowledge sits in a comment, and each reader has to remember it.

The ids are the more awkward case. PackageId, ExpressOrderId and ExpressOrder are all longs and all stand for the same express order. From the rest of the program I know that they are not filled alike: the list of abnormal locations puts the order id into ExpressOrder, the ownerless package code puts it into ExpressOrderId, and the order details code looks an order up by PackageId. A package built in one place and read in another can therefore give 0 for an order that is perfectly well known.

Merging the three into one property would be the tidy answer, but those services assign and read them by name, and clients probably do too. Making the setters write through to each other is no better, because it would change what goes out in fields that are 0 today. So I leave the three as they are and add GetOrderId, which takes the first one that is not 0, in the order PackageId, ExpressOrderId, ExpressOrder, and returns null if all are 0.

Take a package where only ExpressOrderId is set, to 48213. Today a reader of PackageId gets 0, and a lookup with that most likely finds nothing. GetOrderId skips the 0 and returns 48213. With only ExpressOrder set to 48213 the answer is the same. If two fields hold different ids, the earlier one in the order wins without complaint. I accept that, since they are meant to be the same order, and throwing from a read on a data object would be a nasty surprise.

I want methods here and not read-only properties. The usual serializers write out public properties, so a computed property would probably turn up as a new field in API answers. Methods are not picked up that way, nor are they mistaken for something that can be assigned. The cost is a slightly heavier call, which is fine for the callers I have in mind.

For the phone, Mobel is documented as the mobile number and Tel is the other field. GetContactNumber prefers the mobile, falls back to Tel, and gives null when both are blank. Blank includes whitespace, because a field holding a single space is no number anyone can dial, and what is returned is trimmed. With Mobel empty and Tel set to " 555 0100 ", a reader of Mobel gets an empty string today, while the new method returns "555 0100". Reading the properties directly still gives the untouched text.

The region is spread over ProvinceName, CityName and DistrictName, and anyone printing it has to join them and cope with gaps. GetRegionName takes the separator from the caller, since a label and a grid probably want different ones. It skips blank names, so an unknown city does not leave a double separator. It also drops a name that already occurred, which matters for municipalities where province and city are called the same. "Shanghai", "Shanghai" and "Pudong" with a space give "Shanghai Pudong"; a plain join would say Shanghai twice.

I build that on the names and not on the ids. The abnormal location list fills the three names, and I would have to check whether it always fills the ids as well, so a test on ids could suppress a region that is in fact present. I also keep Address out of it. Street addresses often repeat the province and city already, and deciding when to cut that is a separate question with its own mistakes to make. When no name is known the result is an empty string, which suits something that is going to be displayed.

For the measures, GetMeasuredWeight and GetMeasuredVolume return a nullable decimal: null for 0, otherwise the stored value. A package with Weight 1.25 and Volume 0 gives 1.25 and null, where today the second reads as 0. I compare with 0 exactly and do not treat negative values as unmeasured. The documented convention covers only 0, and a negative weight is a data fault that should stay noticeable. The comment above the two properties gets a pointer to the methods, as that is where somebody meets the convention.

Box holds the serial number of the box or null, and IsBoxed turns that into a yes or no. I count an empty string as not boxed as well, since an empty serial number identifies no box. It is a small method, but it saves each consumer from choosing between a null test and an empty test.

Storage time needs two dates and a rule. GetStorageTime counts from ReceivedOn to StockOutOn, or to a moment the caller passes in while the package has not left. I take that moment as an argument and do not read the clock inside, because the class cannot know whether the stored times are local or UTC, and because it keeps the result repeatable. Received on 1 March at 08:00 and stocked out on 4 March at 20:00 gives three days and twelve hours, whatever moment is passed. Without a stock-out and asked about 2 March at 08:00, it gives one day.

A package that was never received has no storage time, so that is null and not zero. If the end lies before the receipt, through a late booking or an early moment passed in, the result is held at zero, as a negative duration would spoil any average or sort order built on it. The difference between null and zero is worth keeping: one means there is nothing to count from, the other that no time has passed.

Tests should pin the id order with each field filled alone, all three empty, and two that disagree; the phone fallback with a blank mobile; the region with a gap, with a repeated name and with nothing known; 0 against a real measure; null, empty and filled Box; and the storage time when not received, still in store, gone, and with the end before the start. One more check should serialise a filled package and confirm that none of the new members show up. The only other thing needed is the import for the generic list that collects the region names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mellatec.Api.Domain
 {
@@ -18,6 +19,23 @@
 
         public long ExpressOrder { get; set; }
 
+        /// <summary>
+        /// The id of the express order the package is, from the first of PackageId,
+        /// ExpressOrderId and ExpressOrder that is filled, or null when none is.
+        /// </summary>
+        public long? GetOrderId()
+        {
+            if (PackageId != 0)
+            {
+                return PackageId;
+            }
+            if (ExpressOrderId != 0)
+            {
+                return ExpressOrderId;
+            }
+            return ExpressOrder != 0 ? ExpressOrder : (long?)null;
+        }
+
         public Guid UniqueId { get; set; }
 
         public string ExpressNo { get; set; }
@@ -43,6 +61,18 @@
         /// </summary>
         public string Mobel { get; set; }
 
+        /// <summary>
+        /// The number to reach the receiver on: the mobile, else Tel, or null when both are blank.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(Mobel))
+            {
+                return Mobel.Trim();
+            }
+            return string.IsNullOrWhiteSpace(Tel) ? null : Tel.Trim();
+        }
+
         public string Address { get; set; }
 
         public string Postalcode { get; set; }
@@ -63,12 +93,46 @@
         public string DistrictName { get; set; }
 
         /// <summary>
-        /// Weight and volume are 0 when not measured.
+        /// The known names of province, city and district, joined by the separator. A name that
+        /// repeats, as in a municipality, appears once. Empty when none is known.
+        /// </summary>
+        public string GetRegionName(string separator)
+        {
+            var names = new List<string>();
+            foreach (var name in new[] { ProvinceName, CityName, DistrictName })
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name.Trim()))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Weight and volume are 0 when not measured; GetMeasuredWeight and GetMeasuredVolume
+        /// give null then.
         /// </summary>
         public decimal Weight { get; set; }
 
         public decimal Volume { get; set; }
 
+        /// <summary>
+        /// The weight, or null when it was not measured.
+        /// </summary>
+        public decimal? GetMeasuredWeight()
+        {
+            return Weight != 0 ? Weight : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The volume, or null when it was not measured.
+        /// </summary>
+        public decimal? GetMeasuredVolume()
+        {
+            return Volume != 0 ? Volume : (decimal?)null;
+        }
+
         public int TotalCapacity { get; set; }
 
         public int TotalQuantity { get; set; }
@@ -102,6 +166,14 @@
         /// </summary>
         public string Box { get; set; }
 
+        /// <summary>
+        /// Whether the package went into a box.
+        /// </summary>
+        public bool IsBoxed()
+        {
+            return !string.IsNullOrEmpty(Box);
+        }
+
         public string PurchaseCsName { get; set; }
 
         public string StockInByName { get; set; }
@@ -111,6 +183,20 @@
         public string StockOutByName { get; set; }
 
         public DateTime? ReceivedOn { get; set; }
+
+        /// <summary>
+        /// How long the package has been in storage: from ReceivedOn to StockOutOn, or to the
+        /// given moment while it has not left. Never negative; null when it was not received.
+        /// </summary>
+        public TimeSpan? GetStorageTime(DateTime asOf)
+        {
+            if (!ReceivedOn.HasValue)
+            {
+                return null;
+            }
+            var stored = (StockOutOn ?? asOf) - ReceivedOn.Value;
+            return stored > TimeSpan.Zero ? stored : TimeSpan.Zero;
+        }
 
         public long? ReceivedById { get; set; }
 
